Code that receives a web message gets back text but cannot tell what kind of text it is. A page that posts an object and a page that posts a string spelling out the same object produce identical text, so the receiver has to guess whether to parse it.

Let callers ask, for a given message, whether its text is the posted string itself or the JSON form. Text that a caller stored in place of the message's own should be recognisable as such, and missing event args should have an answer too. The text returned today must not change.

GetMessageText has two sources for its result. It returns the value of TryGetWebMessageAsString when that is not null, empty or whitespace, and otherwise it returns e.WebMessageAsJson. At the point where it returns, the method knows exactly which source it used, but only the string leaves it. CachedMessage holds nothing but Text, so the knowledge is gone for later calls as well.

That loss matters because the two forms overlap. Suppose a page posts the object {"a":1}. The string read throws ArgumentException, the JSON form is taken, and the caller receives {"a":1}. Suppose another page posts a string whose characters are {"a":1}. The string read succeeds and the caller again receives {"a":1}. The same happens with the number 42 and the string "42". Under the present lines these pairs cannot be told apart; under the new ones the text is still the same, but GetMessageForm answers Json for the object and the number and PlainString for the two strings.

A receiver could inspect the event args itself, but then it repeats the string-or-JSON decision, including the whitespace rule, and the two copies can drift. The decision belongs where it is already made. I therefore record the form beside the text in the cached entry and let both public methods read the same entry. Whichever is called first does the reading, and the other finds the result waiting, so the text and its form always describe the same read.

I prefer an enum to a boolean because there are more than two honest answers. Null args give a null text today, and neither "string" nor "JSON" is true of that, so None covers it. The other case is CacheMessageText, which lets code in the assembly put its own text in place of the message's. That text may be anything, and claiming it is still in the form the page posted would be a guess. It gets Supplied, and whoever stored it knows what it is.

The blank string deserves care. If a page posts a string of two spaces, the string read succeeds but the whitespace check sends it on to the JSON form, so the caller receives the two spaces wrapped in double quotes. The form describes the text handed back, not the type the page posted, so the answer is Json. That is the useful answer, since parsing that text as JSON yields the two spaces again, whereas calling it a plain string would leave the quotes in. The enum comments are worded around the returned text for this reason.

For the structure, the body of GetMessageText becomes a private GetOrReadMessage that returns the whole entry, and the two public methods pick Text or Form from it. The null check stays at its head, so GetMessageText(null) still yields null through the null-conditional access, and GetMessageForm falls back to None. Reading the args keeps its order: the string is tried first, ArgumentException leads to the JSON form, and any other exception passes through as before with nothing remembered.

Writing to the table moves into StoreMessage, which takes the form and returns the entry it stored. The removal before Add has to stay, because Add throws on a key that is already there, and the comment saying so moves along with it. CacheMessageText keeps its signature and its quiet return on null args, so existing callers in the assembly need no adjustment; all it does differently is mark the entry as Supplied. If some caller probably wants to store text and state its form, that can be added once there is a concrete need for it.

One consequence is worth stating. When a message has been read as Json and its text is then replaced through CacheMessageText, the form changes to Supplied for everyone who asks afterwards. That matches the text, which changes for everyone at the same moment. The opening comment of the file speaks only of remembering the text, so it has to mention the form too.

Tests should pin the pairs above: the same text from an object and from a string, with Json for one and PlainString for the other. They should also cover the whitespace-only string, null args, a replaced text giving Supplied, and asking for the form before the text as well as after it. Event args of this type are awkward to construct by hand, so those cases probably need a real WebView2 control posting the messages; only the null case runs without one.

@@ -1,7 +1,8 @@
 /*
  * Extracts the text of a WebView2 web message, preferring its plain string form and falling back
- * to its JSON form. The result is remembered per event-args instance, so repeated calls for the
- * same message return the same text without reading the args again.
+ * to its JSON form, and tells which of the two the text is in. Text and form are remembered per
+ * event-args instance, so repeated calls for the same message return the same answer without
+ * reading the args again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,12 +22,45 @@
         private static readonly ConditionalWeakTable<CoreWebView2WebMessageReceivedEventArgs, CachedMessage> CachedMessages =
             new ConditionalWeakTable<CoreWebView2WebMessageReceivedEventArgs, CachedMessage>();
 
+        /// <summary>
+        /// Describes the text that GetMessageText returns for a message.
+        /// </summary>
+        public enum MessageForm
+        {
+            /// <summary>There are no event args, so there is no text.</summary>
+            None,
+
+            /// <summary>The text is the posted string as it stands.</summary>
+            PlainString,
+
+            /// <summary>The text is JSON; a blank string is also returned in this form.</summary>
+            Json,
+
+            /// <summary>The text was stored by a caller in place of the message's own.</summary>
+            Supplied
+        }
+
         private sealed class CachedMessage
         {
             internal string Text { get; set; }
+
+            internal MessageForm Form { get; set; }
         }
 
         public static string GetMessageText(CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            return GetOrReadMessage(e)?.Text;
+        }
+
+        /// <summary>
+        /// Tells how to read the text that GetMessageText returns for the same args.
+        /// </summary>
+        public static MessageForm GetMessageForm(CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            return GetOrReadMessage(e)?.Form ?? MessageForm.None;
+        }
+
+        private static CachedMessage GetOrReadMessage(CoreWebView2WebMessageReceivedEventArgs e)
         {
             if (e == null)
             {
@@ -35,7 +69,7 @@
 
             if (CachedMessages.TryGetValue(e, out CachedMessage cached))
             {
-                return cached.Text;
+                return cached;
             }
 
             try
@@ -46,8 +80,7 @@
                 string stringMessage = e.TryGetWebMessageAsString();
                 if (!string.IsNullOrWhiteSpace(stringMessage))
                 {
-                    CacheMessageText(e, stringMessage);
-                    return stringMessage;
+                    return StoreMessage(e, stringMessage, MessageForm.PlainString);
                 }
             }
             catch (ArgumentException)
@@ -55,9 +88,7 @@
                 // Fallback to JSON below
             }
 
-            string jsonMessage = e.WebMessageAsJson;
-            CacheMessageText(e, jsonMessage);
-            return jsonMessage;
+            return StoreMessage(e, e.WebMessageAsJson, MessageForm.Json);
         }
 
         internal static void CacheMessageText(CoreWebView2WebMessageReceivedEventArgs e, string message)
@@ -67,10 +98,18 @@
                 return;
             }
 
+            StoreMessage(e, message, MessageForm.Supplied);
+        }
+
+        private static CachedMessage StoreMessage(CoreWebView2WebMessageReceivedEventArgs e, string text, MessageForm form)
+        {
+            CachedMessage entry = new CachedMessage { Text = text, Form = form };
+
             // Add throws on an existing key, so the old entry is removed first; this lets a caller
             // overwrite text cached earlier.
             CachedMessages.Remove(e);
-            CachedMessages.Add(e, new CachedMessage { Text = message });
+            CachedMessages.Add(e, entry);
+            return entry;
         }
     }
 }
